Every summon and every defeat of the Heart writes the whole stats file back at once, and this happens in the middle of gameplay. Each save rebuilds a mirror dictionary, turns every biome back into its enum name, builds the full JSON text in memory, and recomputes the stats paths and recreates the folder before touching the disk. The cost grows with the number of biomes recorded and is paid on every event. Saving should do much less work per event. The stats.json content and the logging behaviour must stay exactly as they are today.

Save runs from both RecordSummon and RecordDefeat. Elsewhere in the program these are called when a Heart is summoned in a biome and when one is defeated at a ZDO's position, so Save sits directly on a gameplay event. Each call does several things in order. It allocates a new Dictionary<string, RawRecord>. It walks _records and calls kv.Key.ToString() on each Heightmap.Biome. It allocates a RawRecord per entry. It hands the whole thing to JsonConvert.SerializeObject with Formatting.Indented, which builds a complete string. Only then does File.WriteAllText copy that string to the temp file. Before the write it also calls Directory.CreateDirectory and evaluates StatsPath, which is an expression-bodied property calling Path.Combine with three parts every time it is read. Save reads it for the temp name, again for File.Exists, and again for Replace or Move.

None of this work carries information that isn't already in _records. The mirror dictionary and RawRecord instances exist only so the serializer can reflect over them. Enum.ToString goes through reflection and allocates a fresh string per call, even though there are only a handful of biome values and their names never change. The intermediate JSON string doubles the memory the write needs. The directory only has to be created once per session unless something removes it.

My plan is to write the JSON straight to the temp file with a JsonTextWriter over a StreamWriter and walk _records directly. A small WriteRecord helper will emit the three properties of a BiomeRecord. The biome name strings will come from a small static Dictionary<Heightmap.Biome, string>, filled on first use through a BiomeName helper. The stats directory, stats path and temp path will be computed once and held in static fields. A _dirReady flag will skip Directory.CreateDirectory after it has succeeded once.

Something with less code would be to keep SerializeObject but pass it a reused dictionary. That still pays for reflection over RawRecord and still builds the whole string, so it removes only one allocation.

A debounce, which would save at most every few seconds or on shutdown, would remove far more I/O. It would also break the promise in the header comment that every change is written back at once. A crash between the event and the flush would then lose a count. I am not changing that guarantee. Each event still produces one complete temp-file swap. The swap just becomes cheaper.

The thing that must not move is the stored format. EnsureLoaded reads the file back as Dictionary<string, RawRecord>, and files from earlier sessions already exist on disk. I need the streamed output to be byte-for-byte what SerializeObject produced. I checked the pieces. SerializeObject on a Dictionary<string, RawRecord> with Formatting.Indented writes an object whose property names are the dictionary keys. Each value is an object with RawRecord's public fields in declaration order: times_summoned, times_defeated, last_defeated. A null string field is written as null, because the default null handling includes nulls. JsonTextWriter with Formatting.Indented uses the same two-space indentation and the underlying writer's NewLine. That is Environment.NewLine for both StringWriter and StreamWriter. Integers are written invariantly in both paths. The date is already a string produced by ToString("o", CultureInfo.InvariantCulture), so in both paths it is just a string value with nothing that needs escaping.

Encoding matches too. File.WriteAllText(string, string) writes UTF-8 without a byte order mark, and new StreamWriter(path, false) does the same. Neither path adds a trailing newline.

Here is a concrete case. Start with no file and call RecordSummon(Meadows). The old lines produce an object with one key "Meadows", whose value has times_summoned 1, times_defeated 0 and last_defeated null, laid out over seven lines with two- and four-space indentation. The new lines produce the same seven lines. I write the property name from BiomeName, which is "Meadows" since it is biome.ToString() the first time. I write the two integers with WriteValue. Because LastDefeatedUtc has no value, I call WriteNull.

Now call RecordDefeat(Meadows) after that. The old lines rebuild the dictionary, format DateTime.UtcNow with "o" (which ends in Z because the value is UTC), and serialize. The new lines format the same value with the same call and write it as a string. times_defeated becomes 1 in both. The only difference is that the second lookup of "Meadows" comes from _biomeNames without touching Enum.ToString.

Now the edge cases. Biome values that are flag combinations or undefined numbers make ToString return a comma list or digits. BiomeName caches exactly that string per value, so the key is identical to before. An empty _records never reaches Save, because Save is only called after GetOrAdd has inserted an entry. Even if it were empty, WriteStartObject followed by WriteEndObject yields {} just as SerializeObject would.

If writing fails partway, the JsonTextWriter and StreamWriter are disposed by their using blocks, so the handle is released. The exception reaches the existing catch, which logs the same warning text. The partial temp file is left behind, the same as when File.WriteAllText threw before. The real file is untouched because the swap never ran.

Caching the directory creation brings one new risk. Someone could delete the BlightedHeart folder while the game is running. The next save would then fail in the StreamWriter constructor, and without care it would keep failing for the rest of the session. To prevent that, the catch in Save resets _dirReady to false. The next event then tries Directory.CreateDirectory again, as it would have every time before. The cached path strings carry no such risk. BepInEx.Paths.ConfigPath is fixed once BepInEx has started, and the fields are filled lazily on first use, which is after plugin load. Path.Combine of the config path with "BlightedHeart" and then "stats.json" gives the same string as the old single three-argument call. EnsureLoaded also reads StatsPath, and it benefits from the cache without any change of meaning.

One more thing has to change. The doc comment on RawRecord says its field names become the JSON keys. After this, that is only true for reading. Save writes the names by hand in WriteRecord. I will reword the comment to say that EnsureLoaded still deserializes through these fields and that WriteRecord must use the same names. Otherwise a rename on one side would silently break the other. The header comment's claim about an immediate temp-file swap stays true. So does the inline remark that the whole dictionary is rewritten on each save, because the loop still covers every entry.

Nothing a caller can observe changes. Records still returns the live dictionary. RecordSummon and RecordDefeat keep their signatures and counting. Failures are still logged and swallowed with the same messages. The file on disk has the same bytes for the same state.

A test should pin the format down directly. For a few states, one of them with a null date, one with a date, and one with several biomes including a combined-flag value, it should compare the bytes Save writes against JsonConvert.SerializeObject of the equivalent Dictionary<string, RawRecord> with Formatting.Indented. It should also round-trip a saved file through EnsureLoaded after clearing state, and check that the counts come back and that the dates come back as UTC. A further case should delete the folder between two saves and check that the second save fails with the warning and the third one succeeds again.

@@ -29,7 +29,25 @@
         /// </summary>
         private static Dictionary<Heightmap.Biome, BiomeRecord> _records;
 
-        private static string StatsPath => Path.Combine(BepInEx.Paths.ConfigPath, "BlightedHeart", "stats.json");
+        /// <summary>
+        /// Enum names of biomes already written once. Enum.ToString goes through reflection, and
+        /// Save runs on every summon and defeat.
+        /// </summary>
+        private static readonly Dictionary<Heightmap.Biome, string> _biomeNames = new Dictionary<Heightmap.Biome, string>();
+
+        private static string _statsDir;
+        private static string _statsPath;
+        private static string _tmpPath;
+
+        /// <summary>
+        /// Set once the stats folder is known to exist; reset when a save fails so the folder is
+        /// created again on the next attempt.
+        /// </summary>
+        private static bool _dirReady;
+
+        private static string StatsDir => _statsDir ?? (_statsDir = Path.Combine(BepInEx.Paths.ConfigPath, "BlightedHeart"));
+
+        private static string StatsPath => _statsPath ?? (_statsPath = Path.Combine(StatsDir, "stats.json"));
 
         public static IReadOnlyDictionary<Heightmap.Biome, BiomeRecord> Records
         {
@@ -110,19 +128,31 @@
         {
             try
             {
-                Dictionary<string, RawRecord> raw = new Dictionary<string, RawRecord>();
-                // The whole dictionary is rewritten on each save.
-                foreach (KeyValuePair<Heightmap.Biome, BiomeRecord> kv in _records)
-                    raw[kv.Key.ToString()] = new RawRecord
+                if (!_dirReady)
+                {
+                    Directory.CreateDirectory(StatsDir);
+                    _dirReady = true;
+                }
+
+                string tmp = _tmpPath ?? (_tmpPath = StatsPath + ".tmp");
+                // Streams straight to the temp file instead of building a mirror dictionary and the
+                // whole JSON string first. The output is the same text that serializing a
+                // Dictionary<string, RawRecord> with Formatting.Indented produces, so EnsureLoaded
+                // and existing files stay compatible.
+                using (StreamWriter sw = new StreamWriter(tmp, false))
+                using (JsonTextWriter w = new JsonTextWriter(sw))
+                {
+                    w.Formatting = Formatting.Indented;
+                    w.WriteStartObject();
+                    // The whole dictionary is rewritten on each save.
+                    foreach (KeyValuePair<Heightmap.Biome, BiomeRecord> kv in _records)
                     {
-                        times_summoned = kv.Value.TimesSummoned,
-                        times_defeated = kv.Value.TimesDefeated,
-                        last_defeated = kv.Value.LastDefeatedUtc?.ToString("o", CultureInfo.InvariantCulture)
-                    };
-
-                Directory.CreateDirectory(Path.Combine(BepInEx.Paths.ConfigPath, "BlightedHeart"));
-                string tmp = StatsPath + ".tmp";
-                File.WriteAllText(tmp, JsonConvert.SerializeObject(raw, Formatting.Indented));
+                        w.WritePropertyName(BiomeName(kv.Key));
+                        WriteRecord(w, kv.Value);
+                    }
+                    w.WriteEndObject();
+                }
+
                 // File.Replace needs an existing target, which is why the first save uses Move
                 // instead.
                 if (File.Exists(StatsPath))
@@ -132,12 +162,45 @@
             }
             catch (Exception ex)
             {
+                // The folder may have been removed; create it again on the next save.
+                _dirReady = false;
                 Jotunn.Logger.LogWarning("BlightedHeart: could not save stats.json (non-fatal, previous file stands). Reason: " + ex.Message);
             }
         }
 
-        /// <summary>
-        /// The field names become the JSON keys, which EnsureLoaded reads back.
+        private static string BiomeName(Heightmap.Biome biome)
+        {
+            if (!_biomeNames.TryGetValue(biome, out string name))
+            {
+                name = biome.ToString();
+                _biomeNames[biome] = name;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Writes one record with the RawRecord field names, in their declaration order, as the
+        /// serializer would.
+        /// </summary>
+        private static void WriteRecord(JsonTextWriter w, BiomeRecord r)
+        {
+            w.WriteStartObject();
+            w.WritePropertyName("times_summoned");
+            w.WriteValue(r.TimesSummoned);
+            w.WritePropertyName("times_defeated");
+            w.WriteValue(r.TimesDefeated);
+            w.WritePropertyName("last_defeated");
+            if (r.LastDefeatedUtc.HasValue)
+                w.WriteValue(r.LastDefeatedUtc.Value.ToString("o", CultureInfo.InvariantCulture));
+            else
+                w.WriteNull();
+            w.WriteEndObject();
+        }
+
+        /// <summary>
+        /// The field names are the JSON keys that EnsureLoaded reads back. Save writes the same
+        /// names by hand in WriteRecord, so keep the two in step.
         /// </summary>
         private class RawRecord
         {
